An action sheet often asks the user to change a setting that already has a value, such as a sort order or a size. Today the sheet shows only plain rows, so the user cannot tell which choice is currently in effect. Callers should be able to say which row is current when they create the sheet, and that row should appear marked. They should also be able to say that no row is current yet. One tap must still pick a row and close the sheet. A position that matches no row should be rejected at creation. Existing callers must see no difference.

The sheet is built in BuildDialog by one call, SetItems, which gets the strings and a click handler that passes e.Which on as the selected index. SetItems draws plain text rows and has no notion of a current value. Neither Create overload accepts a position, and Args holds only the parameter and the strings on top of what it inherits. A caller that knows the current value has nowhere to put it.

The only workaround left to callers is to alter the strings themselves, for example by prefixing a tick to one of them. That mixes presentation into the data, and each screen would probably do it a little differently. The platform builder already has a list style for this case, SetSingleChoiceItems, which draws a radio mark beside each row and takes the checked position. I want the sheet to use it when a caller supplies a position.

The value has to travel through Args. As the header says, Create serializes Args into the fragment's Arguments, and that is what a recreated fragment works from. A plain field on the dialog would be set on the first instance and lost on the next one, so the mark would vanish after a rotation. I therefore add CheckedIndex to Args with key 6, directly after key 5 for Items, and leave the existing keys alone.

The type matters here. If CheckedIndex were a plain int, arguments saved before this member existed would read back as 0, and the first row would appear marked for no reason. A nullable int reads back as null in that case, and null means the plain list. If the project relies on pre-generated MessagePack formatters, they have to be regenerated so that the new key is written; that still has to be checked.

On the calling side I add an optional last argument to both Create overloads, with null as its default. Calls that pass four arguments compile as they are and get the same sheet as today. ImageSelectionDialog derives from this class and is the kind of caller I have in mind: it needs no change. A separate subclass for the marked variant would be the alternative, but it would repeat the whole Create and Args arrangement for one integer, and dialogs that already derive from this class could not make use of it.

There is one behavioural trap. After a tap, a list made with SetItems closes the dialog by itself, while a single-choice list stays open, because the platform expects a confirm button there. This sheet has no such button, so swapping one call for the other would report the result and leave the sheet on screen, where a second tap could report again. The new handler therefore reports first and then dismisses the dialog, which is the same order the platform follows for SetItems. I dismiss rather than cancel, so that a pick does not also go through the cancel path.

Take the items Small, Medium and Large, with Medium currently in effect. Under the present lines the caller can only pass the three strings; all three rows look alike, and tapping Large reports index 2. Under the new lines the caller passes 1 as well, the row for Medium carries the mark, and tapping Large still reports 2 and closes the sheet. Tapping Medium again reports 1, since a tap on the marked row is a pick like any other. If the caller leaves the argument out, CheckedIndex is null and the code reaches the same SetItems call with the same handler.

A caller will often find the position with an IndexOf-style lookup, which gives -1 when nothing matches. The platform also reads -1 as no checked row, so I accept it and let it mean a radio list with nothing marked. That differs from null, which means no radio marks at all, and the comment on CheckedIndex has to spell the difference out.

Any other position outside the list is a mistake in the caller. With three items, 3 or -2 throws ArgumentOutOfRangeException from Create, where the faulty call is on the stack, instead of giving a sheet that silently lacks its mark. The check reads items.Count only when a position was given, so a call without one does exactly the work it does now. An empty list accepts -1 and rejects 0.

Tests should pin down that omitting the argument leaves CheckedIndex null, that 1 and -1 survive the trip through the fragment's arguments, and that -2 and a position equal to the item count both throw. On a device, a tap in the marked list should deliver one result with the tapped index and close the sheet, and recreating the fragment while it is open should bring the mark back on the same row.

@@ -1,9 +1,10 @@
 /*
  * Builds an action sheet that lists strings and reports which one was picked, or that it was
- * canceled. Create packs the caller's parameter, title and items into serialized Args and stores
- * them as the fragment's Arguments. BuildDialog turns Items into the alert list. A tap and a
- * cancel both go through OnDialogResult, which reads Args back so the parameter is returned
- * alongside the choice.
+ * canceled. Create packs the caller's parameter, title, items and optional checked position into
+ * serialized Args and stores them as the fragment's Arguments. BuildDialog turns Items into the
+ * alert list, with radio marks when a checked position was given and as plain rows otherwise. A
+ * tap and a cancel both go through OnDialogResult, which reads Args back so the parameter is
+ * returned alongside the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
             [Key(5)]
             public IReadOnlyList<string> Items { get; set; }
+
+            // null shows plain rows, -1 shows radio marks with no row checked, and any other value
+            // is the zero-based position in Items of the checked row. It is nullable so that
+            // arguments saved without this key read back as plain rows, not as row 0 checked.
+            [Key(6)]
+            public int? CheckedIndex { get; set; }
         }
 
         [MessagePackObject]
@@ -41,11 +48,20 @@
             public TParameter Parameter { get; set; }
         }
 
-        public static TDialog Create<TDialog>(TParameter parameter, string title, bool cancelable, IReadOnlyList<string> items) where TDialog : ActionSheetDialog<TParameter>, new() 
-            => Create<TDialog, AnonymousResult>(parameter, title, cancelable, items);
+        // Pass checkedIndex to mark the row that is currently in effect, or -1 when the list is a
+        // choice of one value but none is in effect yet. Leave it out for a sheet of plain rows.
+        public static TDialog Create<TDialog>(TParameter parameter, string title, bool cancelable, IReadOnlyList<string> items, int? checkedIndex = null) where TDialog : ActionSheetDialog<TParameter>, new()
+            => Create<TDialog, AnonymousResult>(parameter, title, cancelable, items, checkedIndex);
 
-        public static TDialog Create<TDialog, TResult>(TParameter parameter, string title, bool cancelable, IReadOnlyList<string> items) where TDialog : ActionSheetDialog<TParameter>, new() where TResult : AnonymousResult, new()
+        public static TDialog Create<TDialog, TResult>(TParameter parameter, string title, bool cancelable, IReadOnlyList<string> items, int? checkedIndex = null) where TDialog : ActionSheetDialog<TParameter>, new() where TResult : AnonymousResult, new()
         {
+            // Rejected here, while the faulty caller is still on the stack, because BuildDialog
+            // only runs later, when the fragment is shown.
+            if (checkedIndex is int index && (index < -1 || index >= items.Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(checkedIndex));
+            }
+
             // Message stays null because an AlertDialog that shows a message does not show its
             // item list.
             var args = new Args
@@ -55,6 +71,7 @@
                 Cancelable = cancelable,
                 Parameter = parameter,
                 Items = items,
+                CheckedIndex = checkedIndex,
             };
 
             var dialog = new TDialog
@@ -68,7 +85,24 @@
         {
             // e.Which is the zero-based position in Items, so the list order fixes the reported
             // SelectedIndex; for items ["Edit", "Delete"], tapping Delete gives 1.
-            builder.SetItems(args.Items.ToArray(), (s, e) => OnDialogResult(false, e.Which));
+            // This holds for both kinds of list below.
+            var items = args.Items.ToArray();
+
+            if (args.CheckedIndex is int checkedIndex)
+            {
+                // A single-choice list stays open after a tap, unlike one made with SetItems. There
+                // is no confirm button here, so the tap itself has to close the sheet. Dismiss is
+                // used rather than Cancel so that a pick is not followed by a canceled result.
+                builder.SetSingleChoiceItems(items, checkedIndex, (s, e) =>
+                {
+                    OnDialogResult(false, e.Which);
+                    Dialog?.Dismiss();
+                });
+            }
+            else
+            {
+                builder.SetItems(items, (s, e) => OnDialogResult(false, e.Which));
+            }
         }
 
         public override void OnCancel(IDialogInterface dialog)
